The configuration can choose a wired sync mode for multi-device setups, but it has no way to carry the two capture delays that such setups depend on. One is the depth capture's offset from the color capture. The other is how long a subordinate device waits after the master's sync pulse. Without them, synchronised devices cannot be staggered, so their depth emitters can interfere. Both delays should be settable from the inspector and from code, in microseconds and as TimeSpan values, and they should appear in the configuration's string form.

Today the class offers a `WiredSyncMode` option, with `Standalone` as the default. The sensor code probably forwards it straight to the device configuration. Choosing master or subordinate is only half of a working multi-device setup, though. The sensor API also expects a depth-to-color capture offset and, on subordinates, a delay after the master's pulse. This class has nowhere to keep either value, so anyone building a synced rig has to work around the configuration. The gap is in this class's own job: it describes how the sensor is opened, and these two numbers are part of that description.

I want two new settings that follow the pattern every other option here already uses. Each gets a public default constant next to `DefaultWiredSyncMode` and a serialized private field initialised from that constant. Each also gets a plain getter/setter property. Both defaults are 0, which matches what the device does when nothing is specified. A fresh instance therefore behaves exactly as before, and so does a component added in the inspector or an object initializer like the one the example program uses.

The awkward part is the type. The sensor API expresses both delays as TimeSpan, but Unity does not serialize TimeSpan fields. If I made the fields TimeSpan, they would vanish from the inspector and would not survive a scene save. So the serialized fields are ints holding whole microseconds, which is also the unit the delays are normally quoted in. I expose them through int properties named with a `Microseconds` suffix. Next to those I add TimeSpan properties, `DepthDelayOffColor` and `SubordinateDelayOffMaster`, that convert on each get and set. The sensor setup can then probably assign them to the device configuration without any arithmetic of its own. Storing ticks in a long would keep sub-microsecond precision nobody needs, and would show an unfriendly number in the inspector.

The conversion lives in two private static helpers at the end of the class, built on a private `TicksPerMicrosecond` constant. The constant is defined as `TimeSpan.TicksPerMillisecond / 1000`, which is 10, rather than as a bare literal. `FromMicroseconds` multiplies the int by that long constant, so the product is computed as a long and cannot overflow. `ToMicroseconds` divides the ticks by it, which truncates toward zero, and passes the result through `Convert.ToInt32`. That call throws an OverflowException if the span does not fit in an int. I prefer that to a silent cast that would wrap. Overflow only happens beyond roughly 35 minutes, which no real delay reaches.

Some example values. Setting `SubordinateDelayOffMaster` to `TimeSpan.FromTicks(1600)` stores 160. Reading it back gives 1600 ticks, and `SubordinateDelayOffMasterMicroseconds` reads 160. A span of 15 ticks, one and a half microseconds, stores 1 and reads back as 10 ticks. A span of -5 ticks stores 0, because integer division truncates toward zero rather than rounding down. I document the truncation on the TimeSpan properties so nobody expects an exact round trip below one microsecond.

The depth delay can legitimately be negative, meaning depth is captured before color. Its tooltip and property summary say so. The subordinate delay only makes sense as zero or positive. I considered a Unity `Min` attribute on its field. The test project probably compiles this class against a reduced Unity surface, though, and `Min` may not exist there. `Range` would need an arbitrary upper bound the API does not define. I also leave the setters unclamped. Every setter in the class accepts any value, and the existing comment above the device index field says exactly that. A negative subordinate delay is left for the device-opening code or the sensor API to reject, the same way an out-of-range device index is.

The subordinate delay only matters when the sync mode is subordinate, and I say so in its property summary instead of enforcing it. Tying the two together in the setters would make the order of assignments in an object initializer significant. That is a trap the rest of this class avoids.

Equality needs a deliberate decision. `Equals` compares only frame rate, depth mode, color format, color resolution, the synced-images flag, smoothing and timeout. It explicitly leaves out device index and wired sync mode. The new delays belong to the same family as wired sync mode, so comparing them while ignoring the mode they refine would be inconsistent. I keep them out of `Equals` and therefore out of `GetHashCode`. Neither method's code changes. The hash-code test that expects two default configurations to hash alike keeps passing, and so does the test that expects a different timeout to break equality. The comment inside `Equals` lists every ignored field by name, so I add the two sync delays to that list to keep it accurate. The comment on `GetHashCode` says it hashes the fields `Equals` compares, and that stays true.

`ToString` is where a user would look when diagnosing a sync problem, so the delays belong there. I place them right after `Wired Sync Mode`, because they qualify it. They are written as whole microseconds with a " us" suffix, so the output stays in a single unit and independent of culture. A default configuration currently prints "..., Wired Sync Mode: Standalone, Color Point Cloud Enabled: False, ...". With the new settings it prints "..., Wired Sync Mode: Standalone, Depth Delay Off Color: 0 us, Subordinate Delay Off Master: 0 us, Color Point Cloud Enabled: False, ...". This is a visible change to the string, and the task asks for it. The comment above the return statement gets one more sentence explaining the unit. Its existing statement that IMU, floor and body tracking settings are not included remains true.

The default constants are public, like their neighbours, so code that resets a configuration or builds one by hand can refer to them. I name them without a unit suffix to match `DefaultTimeout`. The field comment states that the values are microseconds, which is where someone editing defaults would look.

Nothing existing is renamed or retyped. The sensor code reads `DeviceIndex`, `FPS`, `WiredSyncMode`, `Smoothing` and the rest exactly as before. The stub device reads `DepthMode` through the configuration, and that is untouched too. The only caller-visible differences are the new members and the longer `ToString` text. Serialized scenes that predate the change simply pick up the zero defaults for the two new fields.

Forwarding the delays into the device configuration is a one-line assignment each on the sensor side. It probably belongs in the same place `WiredSyncMode` is passed today, and it has to be checked there separately. Within this class the values are complete: stored, editable, convertible and printed.

Tests should cover the following. Both defaults read back as 0 microseconds and as `TimeSpan.Zero`. Setting 160 microseconds yields a TimeSpan of 1600 ticks, and the reverse works too. A 15-tick span truncates to 1 microsecond. A -5 tick span becomes 0. A negative depth delay round-trips unchanged. An enormous span throws an OverflowException. Two configurations that differ only in these delays are still equal and share a hash code. The default `ToString` contains "Depth Delay Off Color: 0 us" immediately after the wired sync mode entry.

I also check that the new constant compiles as a const. `TimeSpan.TicksPerMillisecond` is itself a public const long, so dividing it by 1000 is a valid constant expression. Mixing it with an int parameter promotes the multiplication to long, as intended.

@@ -22,6 +22,8 @@
         public const ColorResolution DefaultColorResolution = ColorResolution.ColorResolution_1080P;
         public const bool DefaultSyncedImagesOnly = true;
         public const K4A.WiredSyncMode DefaultWiredSyncMode = K4A.WiredSyncMode.Standalone;
+        public const int DefaultDepthDelayOffColor = 0;
+        public const int DefaultSubordinateDelayOffMaster = 0;
         public const bool DefaultEnableColorPointCloud = false;
         public const bool DefaultEnableDepthPointCloud = false;
         public const bool DefaultEnableFloorTracking = false;
@@ -62,6 +64,18 @@
         [SerializeField]
         private K4A.WiredSyncMode _wiredSyncMode = DefaultWiredSyncMode;
 
+        /// <summary>
+        /// The two sync delays are stored as whole microseconds because Unity does not serialize
+        /// TimeSpan; the TimeSpan properties convert on every get and set.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Delay of the depth capture relative to the color capture, in microseconds (may be negative)")]
+        private int _depthDelayOffColor = DefaultDepthDelayOffColor;
+
+        [SerializeField]
+        [Tooltip("Capture delay of a subordinate device relative to the master, in microseconds")]
+        private int _subordinateDelayOffMaster = DefaultSubordinateDelayOffMaster;
+
         [SerializeField]
         [Tooltip("Enable the IMU")]
         private bool _enableIMU = DefaultEnableIMU;
@@ -169,6 +183,46 @@
         {
             get { return _wiredSyncMode; }
             set { _wiredSyncMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay between the color and the depth capture, in microseconds.
+        /// A positive value captures depth after color, a negative value captures it before.
+        /// </summary>
+        public int DepthDelayOffColorMicroseconds
+        {
+            get { return _depthDelayOffColor; }
+            set { _depthDelayOffColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a subordinate device waits after the master's sync pulse before
+        /// capturing, in microseconds. It only matters when WiredSyncMode is Subordinate.
+        /// </summary>
+        public int SubordinateDelayOffMasterMicroseconds
+        {
+            get { return _subordinateDelayOffMaster; }
+            set { _subordinateDelayOffMaster = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay between the color and the depth capture as a TimeSpan.
+        /// Precision below one microsecond is truncated toward zero on set.
+        /// </summary>
+        public TimeSpan DepthDelayOffColor
+        {
+            get { return FromMicroseconds(_depthDelayOffColor); }
+            set { _depthDelayOffColor = ToMicroseconds(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the subordinate capture delay relative to the master as a TimeSpan.
+        /// Precision below one microsecond is truncated toward zero on set.
+        /// </summary>
+        public TimeSpan SubordinateDelayOffMaster
+        {
+            get { return FromMicroseconds(_subordinateDelayOffMaster); }
+            set { _subordinateDelayOffMaster = ToMicroseconds(value); }
         }
 
         /// <summary>
@@ -278,9 +332,9 @@
         public override bool Equals(object obj)
         {
             // Only frame rate, depth mode, colour format, colour resolution, synced-images flag,
-            // smoothing and timeout are compared. Device index, wired sync mode, IMU, point cloud,
-            // floor, body tracking, processing mode, orientation, GPU id and model path play no
-            // part in equality.
+            // smoothing and timeout are compared. Device index, wired sync mode, the depth and
+            // subordinate sync delays, IMU, point cloud, floor, body tracking, processing mode,
+            // orientation, GPU id and model path play no part in equality.
             Configuration config = obj as Configuration;
             return (config != null
                 && FPS == config.FPS
@@ -317,7 +371,8 @@
         {
             // Smoothing is written with two decimals in the current culture, so 0.1 shows as
             // "0.10", or "0,10" under a comma-decimal culture. IMU, floor and body tracking
-            // settings are not included.
+            // settings are not included. The sync delays are written as whole microseconds
+            // followed by " us".
             return "Device Index: " + DeviceIndex +
                 ", Frame Rate: " + FPS +
                 ", Depth Mode: " + DepthMode +
@@ -325,10 +380,38 @@
                 ", Color Resolution: " + ColorResolution +
                 ", Synced Images Only: " + SyncedImagesOnly +
                 ", Wired Sync Mode: " + WiredSyncMode +
+                ", Depth Delay Off Color: " + DepthDelayOffColorMicroseconds + " us" +
+                ", Subordinate Delay Off Master: " + SubordinateDelayOffMasterMicroseconds + " us" +
                 ", Color Point Cloud Enabled: " + EnableColorPointCloud +
                 ", Depth Point Cloud Enabled: " + EnableDepthPointCloud +
                 ", Smoothing: " + Smoothing.ToString("N2") +
                 ", Timeout: " + Timeout;
         }
+
+        /// <summary>
+        /// The number of TimeSpan ticks in one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Converts a whole number of microseconds to a TimeSpan.
+        /// </summary>
+        /// <param name="microseconds">The number of microseconds.</param>
+        /// <returns>The equivalent TimeSpan.</returns>
+        private static TimeSpan FromMicroseconds(int microseconds)
+        {
+            return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to whole microseconds, truncating toward zero. Throws an
+        /// OverflowException when the result does not fit in an int.
+        /// </summary>
+        /// <param name="value">The TimeSpan to convert.</param>
+        /// <returns>The number of whole microseconds.</returns>
+        private static int ToMicroseconds(TimeSpan value)
+        {
+            return Convert.ToInt32(value.Ticks / TicksPerMicrosecond);
+        }
     }
 }
